A master material document's base layer-group setup builds the albedo, misc, material, detail-map and temp groups, but never the Modifiers branch (Roughness with its Rougher and Smoother children), Diffuse, or Misc/Specular. The class defines paths for all of these, so every document that wants them has to create them by hand, one path at a time, in the right order. It should be possible to ask the layer-group setup to build those extra groups as well, parents before children, without changing what the existing setup creates for documents that do not want them.

BaseLayerGroup has two jobs. Its virtual string properties describe where each group lives, using "/" to separate nesting levels. Its Create method walks a fixed sequence of those paths and calls Photoshop.Helpers.FindLayerGroupByPath with true for each, so missing groups are made and existing ones are left alone. The sequence covers Albedo, Miscellaneous and its six children, Material, DetailMaps with ID and Intensity, and Temp.

Several defined paths never appear in that sequence: Modifiers, RoughnessModifier, RougherModifier, SmootherModifier, Diffuse and Specular. The doc comment on RougherModifier says so outright: Create never builds the Modifiers, Diffuse or Specular groups. The paths exist, subclasses can override them, yet nothing in the base class turns them into groups. A document that wants the roughness modifiers has to repeat the FindLayerGroupByPath calls itself and remember that Modifiers comes before Modifiers/Roughness, which comes before Modifiers/Roughness/Rougher.

I do not want to simply add those paths to Create. Create's output is what every existing document type gets today, and the sealed subclasses that inherit it plus the one that overrides it probably rely on that set staying fixed; a document that suddenly grows Modifiers and Diffuse groups could export or display differently. So the extra groups need an explicit, separate entry point, and Create has to keep producing exactly the groups it produces now, in the same order.

The cleanest way to give both entry points the same parent-before-child discipline is to describe each set as an ordered sequence of paths. I plan a protected virtual RequiredGroupPaths that yields the thirteen paths Create uses today, in today's order, and a protected virtual OptionalGroupPaths that yields Modifiers, RoughnessModifier, RougherModifier, SmootherModifier, Diffuse, Miscellaneous and Specular. Create then loops over the required list, and a new public virtual CreateOptional loops over the optional one. Both still call FindLayerGroupByPath(doc.Document, path, true) exactly as before.

Using iterator properties rather than cached arrays matters: each yield reads the virtual property at the moment of enumeration, so a subclass that overrides Miscellaneous or Modifiers still moves every dependent path, just as the current comment on Normal promises. Building a static list once would freeze the base names and break that.

An alternative the code suggests is a boolean parameter on Create. That would change the signature one subclass overrides, and an overload would split the logic anyway. A separate method keeps Create(IMasterMaterialDocument) untouched, so that override and any callers compile and behave as they do now, and lets a document call CreateOptional after Create, or on its own.

On its own is the reason Miscellaneous appears in the optional list. Specular is Miscellaneous + "/Specular", and the Create summary stresses that parents are created before children, which suggests the helper probably expects the parent to exist or be resolvable level by level. Yielding Miscellaneous just before Specular makes CreateOptional safe on a document where Create has never run. When Create has already run, the true flag finds the existing Misc group and adds nothing, so the duplicate is harmless. Modifiers and RoughnessModifier are yielded before Rougher and Smoother for the same reason.

For the default names, Create today produces Albedo's name, "Misc", the Misc children, "Material", "Detail Maps", "Detail Maps/ID", "Detail Maps/Intensity" and "Temp [DOES NOT EXPORT]"; after the change it produces the same paths in the same order. CreateOptional on a fresh document asks for "Modifiers", then "Modifiers/Roughness" (assuming the roughness convention name, which the RougherModifier comment implies), then "Modifiers/Roughness/Rougher" and "Modifiers/Roughness/Smoother", then "Diffuse", "Misc" and "Misc/Specular". A subclass that overrides Miscellaneous to return "Extras" gets "Extras/Specular" from the optional list, because the path is computed at enumeration time.

Edge cases: calling CreateOptional twice adds nothing the second time, by the same find-or-create behaviour Create relies on. Calling it on a document that already has some optional groups only fills in the gaps. A subclass wanting extra required or optional groups can now override the corresponding list and yield base entries plus its own, instead of re-listing every call; an existing override of Create still works because Create remains virtual and keeps its signature.

The comments need to follow. The RougherModifier summary should still say Create leaves the Modifiers, Diffuse and Specular groups alone, but point to the new method that builds them. The Create summary stays accurate about ordering and idempotence, and I add a sentence that the optional groups are left out. The new sequences get short summaries stating that parents come before children. The new path properties need System.Collections.Generic for IEnumerable<string>, so that import comes in at the top.

A test should pin down that enumerating RequiredGroupPaths on a default subclass yields exactly the thirteen paths Create used, in the same order, and that OptionalGroupPaths yields each parent before any path that starts with it plus "/". It should also check that a subclass overriding Modifiers sees the override reflected in RoughnessModifier, RougherModifier and SmootherModifier as enumerated, and that the groups Create produces on a document are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORVIVIO.Interop.Adobe.Photoshop;
 
 namespace LORVIVIO.Pipeline.PBR
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Two levels deep (Modifiers/Roughness/Rougher). Create never builds the Modifiers,
-        /// Diffuse or Specular groups.
+        /// Diffuse or Specular groups; CreateOptional builds them, parents first.
         /// </summary>
         public virtual string RougherModifier
         {
@@ -112,25 +113,73 @@
         {
             get { return Miscellaneous + "/Specular"; }
         }
+
+        /// <summary>
+        /// Paths built by Create, parents before their children. Each entry is read from its
+        /// property when enumerated, so overridden names are always honoured.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredGroupPaths
+        {
+            get
+            {
+                yield return Albedo;
+                yield return Miscellaneous;
+                yield return Normal;
+                yield return Translucency;
+                yield return Height;
+                yield return AmbientOcclusion;
+                yield return Alpha;
+                yield return Emissive;
+                yield return Material;
+                yield return DetailMaps;
+                yield return DetailMapsID;
+                yield return DetailMapsIntensity;
+                yield return Temp;
+            }
+        }
+
+        /// <summary>
+        /// Paths built only by CreateOptional, parents before their children. Miscellaneous is
+        /// repeated so Specular has its parent even when Create has not run.
+        /// </summary>
+        protected virtual IEnumerable<string> OptionalGroupPaths
+        {
+            get
+            {
+                yield return Modifiers;
+                yield return RoughnessModifier;
+                yield return RougherModifier;
+                yield return SmootherModifier;
+                yield return Diffuse;
+                yield return Miscellaneous;
+                yield return Specular;
+            }
+        }
+
         /// <summary>
         /// Parents are created before their children. The true flag creates a missing group, so
-        /// calling this on a document that already has the groups adds nothing.
+        /// calling this on a document that already has the groups adds nothing. The optional
+        /// Modifiers, Diffuse and Specular groups are left out; see CreateOptional.
         /// </summary>
         public virtual void Create(IMasterMaterialDocument doc)
         {
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Albedo, true); // create albedo layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Miscellaneous, true); // create misc layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Normal, true); // create normal layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Translucency, true); // create translucency layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Height, true); // create height layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, AmbientOcclusion, true); // create ao layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Alpha, true); // create alpha layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Emissive, true); // create emissive layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Material, true); // create shading layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, DetailMaps, true); // create dtm layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, DetailMapsID, true); // create dtm id layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, DetailMapsIntensity, true); // create dtm intensity layer group if not present
-            Photoshop.Helpers.FindLayerGroupByPath(doc.Document, Temp, true); // create temp layer group if not present
+            foreach (string path in RequiredGroupPaths)
+            {
+                Photoshop.Helpers.FindLayerGroupByPath(doc.Document, path, true); // create layer group if not present
+            }
+        }
+
+        /// <summary>
+        /// Builds the Modifiers (Roughness, Rougher, Smoother), Diffuse and Specular groups that
+        /// Create leaves out, parents before their children. Existing groups are left as they are,
+        /// so this may run before or after Create, or more than once.
+        /// </summary>
+        public virtual void CreateOptional(IMasterMaterialDocument doc)
+        {
+            foreach (string path in OptionalGroupPaths)
+            {
+                Photoshop.Helpers.FindLayerGroupByPath(doc.Document, path, true); // create layer group if not present
+            }
         }
     }
 }
